Reading how a level row finds its parts is harder than it should be. Init matches export entries against five private name strings that are ordinary mutable instance fields, although they are fixed keys, and the matching sits in a long else-if chain at the bottom of nested loops and conditions. Please make the binding easy to read: the names should be plainly fixed, and the walk over the prefab should be clearly distinct from the choice of which part an entry fills. Everything callers get from Init must stay exactly as it is today.

Init takes the UIProgramData components under the root, looks at each ExportData array, and compares every entry's VariableName with five strings such as m_LvStarIcon_Name and mLvRMBLabel_Name. On a match it stores the entry's UIComponent in a typed field, or, for the template name, stores the GameObject that holds the UIProgramData. The job is a simple lookup from a name to a field, but the code does not read like one.

Two things get in the way. First, the names are declared as private string, without const or readonly, so every row object carries five string fields that could in principle be reassigned. They are really keys agreed with the prefab, and a reader has to search for assignments to be sure of that. Second, the lookup is an else-if chain that sits inside two for loops and two length conditions, so the assignments end up seven levels deep.

The two problems are linked. Because the names are instance fields, they cannot be used as case labels, and that rules out the construct that states this lookup most directly. Turning them into constants removes the doubt about mutation and makes a switch on VariableName possible. I keep the identifiers as they stand, so the pairing between m_LvStarLabel_Name and _m_LvStarLabel is still obvious.

I considered static readonly fields. They would express that the names are fixed, but they are not constant expressions, so the else-if chain would have to stay. A dictionary from name to a setter delegate is another route, but for five parts it means building delegates or a shared table, and the template entry needs the UIProgramData as well as the export entry. A switch is smaller, and it keeps each assignment in plain sight.

The switch also gives a useful compile-time check. In the chain, two names that accidentally hold the same value compile happily, and the later branch simply never runs. With constants as case labels, a duplicate value is an error. The five values differ today, so this changes nothing now, but it is worth a line in the comment above the names for whoever adds a part later.

I want the matching in its own private method, BindExportEntry, which receives the UIProgramData and one non-null UIExportData. Init then only activates, walks and finally hands the star icon to IconDisplay, while the new method answers one question: which field does this entry fill? It needs the UIProgramData parameter only for the template case, because that one binds tmpUIProgramData.gameObject today instead of the entry's UIComponent. The comment explaining that difference moves along with the assignment.

For the walk, the indexes n and tmpidx are used for nothing except fetching the current element, so foreach over both arrays says the same thing with less noise. The order is still first to last. That matters because if two entries carry the same name, the later one overwrites the earlier one now, and it has to do so afterwards too.

The outer condition becomes an early return: when the component array is null or has fewer than one element, Init stops. Today the IconDisplay.Init call sits inside the positive branch, so it is skipped in that case, and the return must keep skipping it. If I merely dropped the length check because foreach copes with an empty array, IconDisplay would be initialised with the fallback texture for a root without any UIProgramData, which is a different result.

The inner condition is different. A null ExportData must still be skipped, since foreach over null would throw, so a null check with continue remains. The Length > 0 half is unnecessary there, because an empty array gives no iterations and nothing else inside that block depends on it. Null slots inside the array are still skipped before the matching method is called.

Take an entry whose VariableName is "mLvRMBLabel" and whose UIComponent is a UILabel. Under the present lines it fails the null test, then fails the comparisons with "m_LvStarIcon", "m_LvStarLabel" and "mLvDiamondLabel", matches the fourth name and is stored in _mLvRMBLabel. Under the new lines the switch selects the mLvRMBLabel_Name case and stores the same component. If the component is of another type, the as cast yields null in both versions.

Now take "m_lvStarIcon", with a lower-case l. String equality in C# is ordinal, so no branch of the chain matches and _m_LvStarIcon is untouched. A switch on a string compares in the same ordinal, case-sensitive way, so again nothing is assigned. A null VariableName behaves alike in both: it equals none of the five names, and a switch on a null string without a default simply falls past. I leave out a default case, since entries with other names are silently ignored today.

The comments need care. The summary above the names explains the case-sensitive match in terms of the == operator, which no longer does the comparing, so it has to speak about the switch. The opening description refers to stored name strings, and these become constants. The remark in the m_LvStarIcon getter says Init assigns the field directly; the assignment now happens in the method Init calls, so that sentence should name it while keeping its point that a later Init replaces a cached default.

For callers nothing should be noticeable. GuiRedPacket creates a RedPackageLv, calls Init with a GameObject and then writes mLvDiamondLabel_Text and mLvRMBLabel_Text or passes on m_LvStarIcon and IconDisplay; all of those members keep their names and types. The name fields are private, so no ordinary code outside the class can depend on them. Something reading them through reflection is conceivable but improbable.

A test should build a root with two UIProgramData objects and export entries for all five names, then check that each part resolves to the expected component and that the template resolves to the GameObject owning its entry. It should add a null slot, a null ExportData, an unknown name and a wrongly cased name and see them ignored, and repeat one name to pin that the last entry wins. A root with no UIProgramData should leave IconDisplay uninitialised.

@@ -1,7 +1,7 @@
 /*
  * Binds the parts of a level-row UI prefab to typed fields by name, then exposes null-guarded
  * wrappers for them. Init activates the root and walks every UIProgramData beneath it. For each
- * export entry whose VariableName equals one of the stored name strings, it caches the matching
+ * export entry whose VariableName equals one of the name constants, it caches the matching
  * component, or the owning GameObject for the template entry. The lazy getters hand back the
  * cached reference, or fall back to a DefaultUIData default object when nothing was bound. Call
  * Init before reading any wrapper. Delete tears down IconDisplay and destroys the template unless
@@ -33,22 +33,23 @@
     public BaseIconDisplay IconDisplay = new BaseIconDisplay();
 
 	/// <summary>
-	/// Each *_Name string must equal an export entry's VariableName exactly. C# string == is
-	/// ordinal and case-sensitive, so "m_lvStarIcon" would not match.
+	/// Each *_Name constant must equal an export entry's VariableName exactly. The switch in
+	/// BindExportEntry is ordinal and case-sensitive, so "m_lvStarIcon" would not match.
+	/// Two parts cannot share a name: a duplicate value is a compile error in that switch.
 	/// </summary>
-	private string m_LvStarIcon_Name = "m_LvStarIcon";
+	private const string m_LvStarIcon_Name = "m_LvStarIcon";
     private UITexture _m_LvStarIcon;
 
-	private string m_LvStarLabel_Name = "m_LvStarLabel";
+	private const string m_LvStarLabel_Name = "m_LvStarLabel";
     private UILabel _m_LvStarLabel;
 
-	private string mLvDiamondLabel_Name = "mLvDiamondLabel";
+	private const string mLvDiamondLabel_Name = "mLvDiamondLabel";
     private UILabel _mLvDiamondLabel;
 
-	private string mLvRMBLabel_Name = "mLvRMBLabel";
+	private const string mLvRMBLabel_Name = "mLvRMBLabel";
     private UILabel _mLvRMBLabel;
 
-	private string RedPackageLvTemplate_Name = "RedPackageLvTemplate";
+	private const string RedPackageLvTemplate_Name = "RedPackageLvTemplate";
     private GameObject _RedPackageLvTemplate;
 
     public UITexture m_LvStarIcon
@@ -57,7 +58,7 @@
         {
             // Falls back to the default UITexture when Init left the field null: never called, no
             // matching entry, or an `as` cast that failed because the component was another type.
-            // Init assigns the field directly, so a later Init replaces a cached default.
+            // BindExportEntry assigns the field directly, so a later Init replaces a cached default.
             if (null == _m_LvStarIcon)
             {
                 _m_LvStarIcon = DefaultUIData.GetDefaultObject<UITexture>();
@@ -135,50 +136,59 @@
         // Passing true includes inactive descendants as well as the root's own UIProgramData, so
         // hidden parts are still bound.
         UIProgramData[] UIProgramDatas =  InRoot.GetComponentsInChildren<UIProgramData>( true );
-        if (null != UIProgramDatas && UIProgramDatas.Length >= 1)
-        {
-            for (int n = 0; n < UIProgramDatas.Length; ++n)
-            {
-                UIProgramData tmpUIProgramData = UIProgramDatas[n];
-                if (null != tmpUIProgramData.ExportData && tmpUIProgramData.ExportData.Length > 0)
+        // Without any UIProgramData there is nothing to bind, and IconDisplay stays uninitialised.
+        if (null == UIProgramDatas || UIProgramDatas.Length < 1)
+        {
+            return;
+        }
+
+        foreach (UIProgramData tmpUIProgramData in UIProgramDatas)
+        {
+            if (null == tmpUIProgramData.ExportData)
+            {
+                continue;
+            }
+            foreach (UIExportData tmpExportData in tmpUIProgramData.ExportData)
+            {
+                // Null slots in ExportData are skipped rather than dereferenced.
+                if (null == tmpExportData)
                 {
-                    for (int tmpidx = 0; tmpidx < tmpUIProgramData.ExportData.Length; ++tmpidx)
-                    {
-                        UIExportData tmpExportData = tmpUIProgramData.ExportData[tmpidx];
-                        // Null slots in ExportData are skipped rather than dereferenced.
-                        if (null == tmpExportData)
-                        {
-                            continue;
-                        }
-                        else if ( m_LvStarIcon_Name == tmpExportData.VariableName)
-                        {
-                            _m_LvStarIcon = tmpExportData.UIComponent as UITexture;
-                        }
-                        else if ( m_LvStarLabel_Name == tmpExportData.VariableName)
-                        {
-                            _m_LvStarLabel = tmpExportData.UIComponent as UILabel;
-                        }
-                        else if ( mLvDiamondLabel_Name == tmpExportData.VariableName)
-                        {
-                            _mLvDiamondLabel = tmpExportData.UIComponent as UILabel;
-                        }
-                        else if ( mLvRMBLabel_Name == tmpExportData.VariableName)
-                        {
-                            _mLvRMBLabel = tmpExportData.UIComponent as UILabel;
-                        }
-                        else if ( RedPackageLvTemplate_Name == tmpExportData.VariableName)
-                        {
-                            // The template binds to the GameObject holding the UIProgramData, not
-                            // to the entry's UIComponent.
-                            _RedPackageLvTemplate = tmpUIProgramData.gameObject;
-                        }
-                    }
+                    continue;
                 }
-            }
-
-            // Goes through the getter, so if no star icon was matched IconDisplay receives the
-            // default UITexture instead of null.
-            IconDisplay.Init(m_LvStarIcon);
+                BindExportEntry( tmpUIProgramData, tmpExportData );
+            }
+        }
+
+        // Goes through the getter, so if no star icon was matched IconDisplay receives the
+        // default UITexture instead of null.
+        IconDisplay.Init(m_LvStarIcon);
+    }
+
+    /// <summary>
+    /// Stores one export entry in the field its VariableName stands for. Entries with any other
+    /// name are ignored. When a name occurs more than once, the last entry wins.
+    /// </summary>
+    private void BindExportEntry( UIProgramData InProgramData, UIExportData InExportData )
+    {
+        switch (InExportData.VariableName)
+        {
+            case m_LvStarIcon_Name:
+                _m_LvStarIcon = InExportData.UIComponent as UITexture;
+                break;
+            case m_LvStarLabel_Name:
+                _m_LvStarLabel = InExportData.UIComponent as UILabel;
+                break;
+            case mLvDiamondLabel_Name:
+                _mLvDiamondLabel = InExportData.UIComponent as UILabel;
+                break;
+            case mLvRMBLabel_Name:
+                _mLvRMBLabel = InExportData.UIComponent as UILabel;
+                break;
+            case RedPackageLvTemplate_Name:
+                // The template binds to the GameObject holding the UIProgramData, not to the
+                // entry's UIComponent.
+                _RedPackageLvTemplate = InProgramData.gameObject;
+                break;
         }
     }
 
